A friendly Badeline shot can be limited only by time. Until its lifetime runs out it turns at every wall and at the level's top edge, however often that happens, so an attack cannot say "ricochet twice, then vanish". Let whoever creates a shot optionally cap how many times it bounces, with walls and the top edge drawing on the same allowance. When the shot meets a surface with nothing left, it should not turn or break a block, but fade out as it does at the end of its lifetime. Shots created without a cap must behave as they do today.

Apart from leaving the level, being removed by a hit or being destroyed on breaking a block, the only thing that ends a shot's ricochets today is time. Update counts ttl down while it is above zero, and ReflectWall refuses to act only once ttl is below zero. Between those points every wall contact goes on to the block check and the rest of the method, and every approach to the top edge flips Speed.Y. Nothing counts how often either has happened, so the number of bounces falls out of speed, room size and ttl together.

That makes ttl a poor stand-in for a bounce cap. The same lifetime gives many ricochets in a narrow corridor and perhaps none in a wide room. The callers I know of pass short lifetimes such as 0.4 or 2.5 seconds, or rely on defaults, and none of them can express a count. I want the count to be its own limit beside ttl, with whichever comes first ending the shot.

I add it as a last optional constructor parameter, max_bounces, defaulting to -1 for no limit. Existing callers pass at most the six current arguments, so they keep compiling and get the unlimited behaviour. Zero has to stay a meaningful value, a shot that never ricochets, which is why "unlimited" is any negative number and not zero. The remaining count only decreases while it is above zero, so a limited shot can never slip below zero and become unlimited by accident.

There are two places where a shot turns, the top-edge check in Update and ReflectWall, and both must draw on the same allowance. I put the decision in one small method, TryBounce, which answers whether the shot may turn and takes one bounce if so. Two separate counters would let a shot capped at two turn twice off walls and then again off the ceiling, which is not what a cap on bounces means to someone designing an attack.

For the ending, I could call RemoveSelf on the contact that finds no bounces left, but the shot would blink out with no warning. The class already has a fade that follows the end of ttl, and a fading shot already ignores walls, so reusing it gives a familiar ending. I considered forcing ttl to a negative number to trigger it. That works, but it hides a second meaning in a timer, so I prefer a separate is_spent flag that the ttl branch and the wall guard both read. It also leaves the existing ttl comparisons exactly as they are, including their different treatment of exactly zero.

Order matters in both places. In ReflectWall the allowance is checked after the fading guard, so a shot already fading from age costs nothing at a wall, and before the block check, so a contact without a bounce neither breaks a block nor adds to the baddy counters. That agrees with the description at the top, which says the shot breaks blocks it reflects from. At the top edge TryBounce is the last operand of the condition, so it runs only when the next position really crosses level.Bounds.Top; placed earlier, it would drain the allowance on every rising frame.

Take a shot centred at Top+2 with Speed.Y at -240 and a 1/60 s step. The next position is 4 px higher, 2 px past the edge, so the present lines flip the speed to 240, and they do so on every later approach. With max_bounces at 1 the first approach still gives 240 and leaves zero bounces. If that shot then meets a wall, TryBounce sets is_spent and returns false, ReflectWall returns early, and the fade begins. With max_bounces at 0, the first approach to the top leaves Speed.Y at -240 and the shot drifts over the edge while fading.

A corner deserves some thought. If the base class reports two walls in one frame, each probably costs a bounce, and I accept that because each one is a real change of direction. If the first report finds the allowance empty, the second is stopped by is_spent. I still have to check that the base reports one contact once and not over several frames, since repeated reports would use up the allowance too quickly.

Tests should pin down that a shot without a cap keeps turning, that a cap of two gives two turns and then a fade, and that a wall bounce and a top-edge bounce share one count. A cap of zero against a breakable block should leave the block standing and the counters untouched. One more case should show that a short ttl still ends a shot with bounces to spare.

@@ -1,8 +1,9 @@
 /*
- * A boss shot that never harms the player and always reflects off walls, with an optional
- * lifetime, downward gravity and a bounce off the level's top edge. Like the enemy shot, it fades
- * and bursts into particles once ttl ends. It also breaks cracked temple and tetris blocks it
- * reflects from, counting them in the baddy stats.
+ * A boss shot that never harms the player and reflects off walls, with an optional lifetime,
+ * downward gravity, a bounce off the level's top edge and a limit on the number of bounces. Like
+ * the enemy shot, it fades and bursts into particles once ttl ends; meeting a wall or the top
+ * edge with no bounces left starts the same fade. It also breaks cracked temple and tetris blocks
+ * it reflects from, counting them in the baddy stats.
  */
 using Celeste.Mod.BelveRel.Celestris;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,18 @@
         private float ttl;
         private float grav;
         private bool is_bounce_top;
+        // Bounces the shot may still make; a negative value means no limit.
+        private int bounces_left;
+        // Set when the shot needed a bounce and had none left. It then fades even if ttl remains.
+        private bool is_spent = false;
         /// <summary>
         /// The default ttl of 9999999 seconds keeps the shot alive until it leaves the level or is
         /// removed by a hit.
+        /// max_bounces caps the turns off walls and the level's top edge taken together. The first
+        /// contact after the last allowed bounce starts the fade. With 0 the shot never turns, and
+        /// any negative value (the default) sets no limit.
         /// </summary>
-        public BadelineShotFriendly(Vector2 position, Vector2 speed, BulletTypeEnum color, float ttl=9999999f, float grav=0.0f, bool is_bounce_top=true) 
+        public BadelineShotFriendly(Vector2 position, Vector2 speed, BulletTypeEnum color, float ttl=9999999f, float grav=0.0f, bool is_bounce_top=true, int max_bounces=-1) 
             : base(position, speed, color, "reflect", false) {
             // Set after the base constructor, so when BasedShot.Added runs it sees false: no kill
             // on contact and no bullets-avoided count.
@@ -27,11 +35,13 @@
             this.ttl = ttl;
             this.grav = grav;
             this.is_bounce_top = is_bounce_top;
+            bounces_left = max_bounces;
         }
 
         public override void Update() {
             base.Update();
-            if (ttl > 0) {
+            // The shot fades when its time is over or its bounces are spent, whichever comes first.
+            if (ttl > 0 && !is_spent) {
                 ttl -= Engine.DeltaTime;
             } else {
                 if (alpha > 0) {
@@ -53,15 +63,34 @@
                 // Tests the next frame's position, so a rising shot turns before its center passes
                 // the top. Example: center at Top+2 with Speed.Y −240 at 1/60 s would move 4 px
                 // up, so the speed flips.
-                if (Center.Y + Speed.Y * Engine.DeltaTime < level.Bounds.Top) {
+                // TryBounce is tested last, so only a real turn costs a bounce. With none left the
+                // shot keeps rising past the edge while it fades.
+                if (Center.Y + Speed.Y * Engine.DeltaTime < level.Bounds.Top && TryBounce()) {
                     Speed.Y *= -1;
                 }
             }
         }
 
+        /// <summary>
+        /// Takes one bounce from the allowance and returns true if the shot may turn. Returns false
+        /// when none is left; the shot is then spent and starts to fade.
+        /// </summary>
+        private bool TryBounce() {
+            if (bounces_left < 0) return true;
+            if (bounces_left == 0) {
+                is_spent = true;
+                return false;
+            }
+            bounces_left--;
+            return true;
+        }
+
         protected override void ReflectWall(Platform platform, Vector2 direction, bool is_vertical) {
-            // Once ttl has gone below zero, the fading shot ignores walls and passes through them.
-            if (ttl < 0) return;
+            // Once ttl has gone below zero or the bounces are spent, the fading shot ignores walls
+            // and passes through them.
+            if (ttl < 0 || is_spent) return;
+            // Checked before the blocks, so a shot without bounces left does not break them.
+            if (!TryBounce()) return;
             if ((platform is TempleCrackedBlock || platform is TetrisBlockFixed || (platform is TetrisBlockFigure && !(platform as TetrisBlock).isFixed))) {
                 if (platform is TetrisBlock) {
                     BelveRelModule.Instance.SaveData.CelestrisTotalBlocksDestroyedBaddy++;
